The request form's own columns are typed out by hand in both the select list and the insert list, and the income columns a third time for a blank row. A column added to one list but not the other is loaded and never saved, with no warning. Most of them are also read without a table prefix, so a same-named column in a joined view would break the query. Each run of columns the two lists share should be written once, and every saved column should be read explicitly from the request table. Result column names, column order and starting values must stay the same.

Set_InsertString spells the columns of EtkezKerelem twice. The select list names them between the key and the joined columns, with a few more scattered further down. The insert list names them again without prefixes, as a second set of string literals. Nothing ties the two together except whoever edits them last. Get_New_Row then names the seven income columns a third time, one assignment each, to start them at 0.

The failure this invites is a quiet one. Suppose someone adds a column to the select text and forgets the insert text. The SQL is still valid, the form can load the field, and the value a user types is probably never written, because the insert list does not know about it. In the opposite case the column can be saved but is missing from what is read back. Neither slip is a compile error, and the run from CB1 to CB31, typed number by number in both places, is exactly where the eye stops checking.

The second weakness is in the select list alone. The present comment says that columns also present in the joined views carry the EK. prefix, and so only eight saved columns have it, among them UgyfelID, rontott and Megjegyzes. The rest, such as Allapot, Egyeb or KonyhaID, are bare. That is correct only as long as the joined view has no column of the same name. The view is joined three times, so if it ever gained a column called Allapot, the bare name would become ambiguous and SQL Server would reject the whole select, although nothing in this class had changed.

Both problems come from the same thing: the class has no single statement of which columns belong to the request. I put the shared runs into static arrays, one for each stretch that stands in the same order in both lists. The select list takes each array with EK. in front of every name, and the insert list takes the same arrays bare. The prefix then stops being a judgement made column by column and follows from the column being one of ours.

The simplest design would be one array holding all the saved columns, written out in one go in both lists. I decide against it because the two lists do not share an order. In the select list Tamogat follows Dietas and the income columns come right after it, while the insert list puts Tamogat before rontott and the income columns after EtkezModja. A single array would move columns in at least one of the two strings. Code that reads a column by position is improbable, but I cannot rule it out from here, and keeping the order costs only a few extra groups.

The price is that five columns stand alone, because their neighbours differ between the lists: Tamogat, EtkezJogcimID, TelephelyID, IngyenKaja and Rogzito. They are still named once in each list. Turning each into an array of one would add names without removing the need to place it twice, so I leave them as literals. The other 70 of the 75 saved columns come from the groups, and a new column that joins a group is picked up by both lists at once.

The CB columns are generated from the range 1 to 31 rather than typed. That puts the count in one place and makes a skipped or doubled number impossible. They stay inside the first group, between PotlasDatuma and Egyeb, which is where both lists have them today.

A concrete comparison for the insert side: the present string begins BeerkezesDatuma,Iktatoszam,Kerbrivemex_Nev,UgyfelID and ends FizetoKezd,FizetoVege,Rogzito, with plain commas and no spaces. Joining the groups with a comma in the insert order gives the same text, character for character, with the same 75 names. Whatever consumes Insert_string, whether it splits on commas or pastes it into a statement, gets what it gets now.

On the select side the text does change, but the result does not. Today the fragment around the status reads Egyeb,Allapot,AllapotDatum, and it becomes EK.Egyeb,EK.Allapot,EK.AllapotDatum. SQL Server names the result column after the last part of a qualified name, so the table still has a column called Allapot. Adding the prefix is also safe in itself: every name I qualify is either in the insert list for EtkezKerelem, so the table must have it, or is the key EtkKerelemID. Since the bare names resolve today without ambiguity, they can only be resolving to that same table.

RogzitesDatuma is the one name I leave bare. It sits beside Rogzito in the select list, but it is not in the insert list, so these lines do not prove which table it comes from. It is very probably a column of the request table filled in by the database, but that needs a look at the schema before I qualify it. A short comment there says that it is only read, so nobody takes its absence from the insert list for an oversight.

Get_New_Row can use the income group directly: a loop over it sets each column to 0, in the order the assignments have now. A blank row still gets IncomeWage through Income at 0, with Iktatoszam empty and rontott false. If an income column is ever added to the group, its starting value comes with it, where today it would be left at the row's default. The loop only works if the row has the column, and since the select list is made from the same group, a row with that layout has it.

The commas need the most care. The helper that adds the prefix returns its names without a trailing comma, so each call in the middle of the select list supplies one, and the last group, AtadIktatoSzam and AtadDatum, must not, because the FROM clause follows it. A missing comma between two names would run the two together and a stray one would break the statement. Callers are unaffected in how they use the class: the select page creates an instance and calls Init, the insert page takes one back from the session, and neither needs anything new, since the arrays and the helper are private and static.

A test should pin the exact Insert_string, because that is the part that must not move at all. For the select string it should check that removing every EK. gives the same text from before and after, with the prefix removed from both, which covers names, order and commas together. A third check could confirm that every name in the insert list also occurs in the select list with the prefix, which guards the five columns that still stand in both. Running the select once against a real schema remains worthwhile, since string comparisons cannot prove that the server accepts it.

@@ -2,7 +2,8 @@
  * Holds the SQL pieces for reading and writing rows of the EtkezKerelem table, for a form built on
  * OsInsFormDatas. Init calls Set_InsertString, which fills a SzukitoInsertString with a select
  * column list, a FROM clause with joins, an always-true WHERE, an empty ORDER BY, the insert
- * column list, the table name and the key column. Get_New_Row gives a blank row its starting
+ * column list, the table name and the key column. Both column lists are put together from the
+ * same groups of EtkezKerelem columns. Get_New_Row gives a blank row its starting
  * values.
  */
 using System.Linq;
@@ -16,6 +17,32 @@
 {
     public class InsData_EtkKerelem : OsInsFormDatas
     {
+        // Runs of EtkezKerelem columns that stand in the same order in the select list and in the
+        // insert list. A column added to a group is both read and saved.
+        private static readonly string[] AlapOszlopok =
+            new[] { "BeerkezesDatuma", "Iktatoszam", "Kerbrivemex_Nev", "UgyfelID", "KerelmezesModja", "PotlasIktatoszam", "PotlasDatuma" }
+            .Concat(Enumerable.Range(1, 31).Select(i => "CB" + i))
+            .Concat(new[] { "Egyeb", "Allapot", "AllapotDatum", "UgyintezoID", "ElutIktatoSzam", "PotlasHatIdo", "VarEllat" })
+            .ToArray();
+        private static readonly string[] KonyhaOszlopok = { "rontott", "KonyhaID", "Dietas" };
+        private static readonly string[] JovedelemOszlopok =
+            { "IncomeWage", "IncomeBusiness", "IncomeSick", "IncomeRetired", "IncomeAutonomy", "IncomeOther", "Income" };
+        private static readonly string[] ElutOszlopok =
+            { "ElutDatum", "JogeroreEmelkedesDatuma", "Fellebbezett", "ElutOkaID", "EtkezModja" };
+        private static readonly string[] KikuldOszlopok = { "KikuldDatuma", "AtvetelDatuma", "Tertimegjegy", "Megjegyzes" };
+        private static readonly string[] FizetoIdoOszlopok = { "FizetoKezd", "FizetoVege" };
+        private static readonly string[] MasFizetoOszlopok = { "MasFizetDijat", "MasFizetDijatID" };
+        private static readonly string[] AtadOszlopok = { "AtadIktatoSzam", "AtadDatum" };
+
+        /// <summary>
+        /// Joins EtkezKerelem columns for the select list, each with the EK. prefix and without a
+        /// trailing comma.
+        /// </summary>
+        private static string EKOszlopok(string[] oszlopok)
+        {
+            return string.Join(",", oszlopok.Select(o => "EK." + o));
+        }
+
         public override void Set_InsertString()
         {
             // A new object is made on each call, so calling Init again replaces the strings
@@ -23,23 +50,21 @@
             SIS = new SzukitoInsertString();
 
             System.Text.StringBuilder seString = new System.Text.StringBuilder();
-            // Columns also present in the joined views carry the EK. prefix; UgyfelID, for
-            // example, exists in uf as well.
-            seString.Append("SELECT EtkKerelemID,BeerkezesDatuma,Iktatoszam,Kerbrivemex_Nev,EK.UgyfelID,");
-            seString.Append("KerelmezesModja,PotlasIktatoszam,PotlasDatuma,CB1,CB2,CB3,CB4,CB5,CB6,CB7,CB8,CB9,CB10,");
-            seString.Append("CB11,CB12,CB13,CB14,CB15,CB16,CB17,CB18,CB19,CB20,CB21,CB22,CB23,CB24,CB25,CB26,CB27,CB28,CB29,CB30,CB31,");
-            seString.Append("Egyeb,Allapot,AllapotDatum,UgyintezoID,ElutIktatoSzam,PotlasHatIdo,VarEllat,");
-            seString.Append("EK.rontott,KonyhaID,Dietas,Tamogat,");
-            seString.Append("IncomeWage,IncomeBusiness,IncomeSick,IncomeRetired,IncomeAutonomy,IncomeOther,Income,");
-            seString.Append("ElutDatum,JogeroreEmelkedesDatuma,Fellebbezett,ElutOkaID,EtkezModja,");
-            seString.Append("EtkezJogcimID,KikuldDatuma,AtvetelDatuma,Tertimegjegy,EK.Megjegyzes,");
-            seString.Append("EK.FizetoKezd,EK.FizetoVege,EOk.EtkElutindok AS ElutOkaNev,IngyenKaja,");
+            // The key and every saved column carry the EK. prefix, so a column of the same name in
+            // a joined view cannot make them ambiguous; UgyfelID, for example, exists in uf as well.
+            seString.Append("SELECT EK.EtkKerelemID,");
+            seString.Append(EKOszlopok(AlapOszlopok) + ",");
+            seString.Append(EKOszlopok(KonyhaOszlopok) + ",EK.Tamogat,");
+            seString.Append(EKOszlopok(JovedelemOszlopok) + ",");
+            seString.Append(EKOszlopok(ElutOszlopok) + ",EK.EtkezJogcimID,");
+            seString.Append(EKOszlopok(KikuldOszlopok) + ",");
+            seString.Append(EKOszlopok(FizetoIdoOszlopok) + ",EOk.EtkElutindok AS ElutOkaNev,EK.IngyenKaja,");
             // The same view is joined three times: uf is the applicant, kv the applicant's
             // representative through KepviseloID, and fu the payer through MasFizetDijatID. The AS
             // aliases keep their columns apart.
             seString.Append("uf.SzulIdo AS SzulIdo, uf.AnyjaNeve AS AnyjaNeve,uf.UgyfelNev AS UgyfelNev,uf.KepviseloID,uf.TitulusID,uf.CselekvokepesID,");
             seString.Append("fu.EMail AS FizetoEMail,fu.UgyfelCim AS FizetoCime,fu.Telefon AS FizetoTel,");
-            seString.Append("EK.MasFizetDijat,EK.MasFizetDijatID,fu.UgyfelNev AS FizetUgyfelNev,EK.TelephelyID,");
+            seString.Append(EKOszlopok(MasFizetoOszlopok) + ",fu.UgyfelNev AS FizetUgyfelNev,EK.TelephelyID,");
             seString.Append("kv.UgyfelNevTitu AS KUgyfelNev,kv.Telefon as KTelefon,kv.EMail as KEMail,kv.UgyfelCim AS KUgyfelCim,");
             // Correlated subquery that yields NULL when KonyhaID matches no kitchen.
             seString.Append("(SELECT KonyhaNeve FROM EtkezFozoKonyha WHERE EtkezFozoKonyha.EtkFozoKonyhaID = EK.KonyhaID) AS KonyhaNeve,");
@@ -66,7 +91,9 @@
             {
                 seString.Append(" WHEN '" + ts[1] + "' THEN '" + ts[0] + "'");
             }
-            seString.Append(" END ) AS CselekvoKepesseg,Rogzito,RogzitesDatuma,AtadIktatoSzam,AtadDatum");
+            // RogzitesDatuma is only read; the insert list does not have it.
+            seString.Append(" END ) AS CselekvoKepesseg,EK.Rogzito,RogzitesDatuma,");
+            seString.Append(EKOszlopok(AtadOszlopok));
 
             SIS.select_string = seString.ToString();
 
@@ -84,19 +111,19 @@
 
             SIS.orderby_string = "";
 
-            seString = new System.Text.StringBuilder();
             // Lists only EtkezKerelem columns, without table prefixes, and leaves out the key
             // EtkKerelemID and every joined or computed column.
-            seString.Append("BeerkezesDatuma,Iktatoszam,Kerbrivemex_Nev,UgyfelID,");
-            seString.Append("KerelmezesModja,PotlasIktatoszam,PotlasDatuma,CB1,CB2,CB3,CB4,CB5,CB6,CB7,CB8,CB9,CB10,");
-            seString.Append("CB11,CB12,CB13,CB14,CB15,CB16,CB17,CB18,CB19,CB20,CB21,CB22,CB23,CB24,CB25,CB26,CB27,CB28,CB29,CB30,CB31,");
-            seString.Append("Egyeb,Allapot,AllapotDatum,UgyintezoID,ElutIktatoSzam,PotlasHatIdo,VarEllat,Tamogat,");
-            seString.Append("rontott,KonyhaID,Dietas,EtkezJogcimID,TelephelyID,IngyenKaja,");
-            seString.Append("ElutDatum,JogeroreEmelkedesDatuma,Fellebbezett,ElutOkaID,EtkezModja,");
-            seString.Append("IncomeWage,IncomeBusiness,IncomeSick,IncomeRetired,IncomeAutonomy,IncomeOther,Income,");
-            seString.Append("KikuldDatuma,AtvetelDatuma,Tertimegjegy,Megjegyzes,AtadIktatoSzam,AtadDatum,");
-            seString.Append("MasFizetDijat,MasFizetDijatID,FizetoKezd,FizetoVege,Rogzito");
-            SIS.Insert_string = seString.ToString();
+            SIS.Insert_string = string.Join(",", AlapOszlopok
+                .Concat(new[] { "Tamogat" })
+                .Concat(KonyhaOszlopok)
+                .Concat(new[] { "EtkezJogcimID", "TelephelyID", "IngyenKaja" })
+                .Concat(ElutOszlopok)
+                .Concat(JovedelemOszlopok)
+                .Concat(KikuldOszlopok)
+                .Concat(AtadOszlopok)
+                .Concat(MasFizetoOszlopok)
+                .Concat(FizetoIdoOszlopok)
+                .Concat(new[] { "Rogzito" }));
             SIS.table_string = "EtkezKerelem";
             SIS.ID_string = "EtkKerelemID";
         }
@@ -109,13 +136,10 @@
             ujsor["EtkKerelemID"] = 0;
             ujsor["Iktatoszam"] = "";
 
-            ujsor["IncomeWage"] = 0;
-            ujsor["IncomeBusiness"] = 0;
-            ujsor["IncomeSick"] = 0;
-            ujsor["IncomeRetired"] = 0;
-            ujsor["IncomeAutonomy"] = 0;
-            ujsor["IncomeOther"] = 0;
-            ujsor["Income"] = 0;
+            foreach (string oszlop in JovedelemOszlopok)
+            {
+                ujsor[oszlop] = 0;
+            }
             ujsor["rontott"] = false;
         }
         public override void Init()
